Listeners on a database session miss some of its changes. A user change announced with the session's fixed user name arrives as "DBUser", so a listener checking for the real property name, DbUser, never reacts. Setting InstallationDirectory announces nothing at all. An announcement can also fail if the last listener unsubscribes on another thread at that moment.

Make user changes reach listeners under either spelling, whichever one the session announces, and keep "DBUser" working. Announce real changes of InstallationDirectory, with a fixed name like the other properties have. Unsubscribing must not break an announcement.

The session promises property-change notification, and a listener can only work with what the event's name tells it. PropertyDBUser returns "DBUser", while the property it stands for is DbUser. The two strings differ in the case of one letter, and an ordinary string comparison in C# treats them as different. A listener that uses nameof(DbUser) therefore ignores an announcement made with the session's own fixed name, and nothing tells it that anything went wrong.

With present values, OnPropertyChanged(PropertyDBUser) raises one event whose name is "DBUser". A handler asking whether the name equals "DbUser" gets false and keeps its old user. With the new code the same call raises "DBUser" first and "DbUser" second. The handler that compares with PropertyDBUser reacts to the first as it does today, and the one that compares with the property name reacts to the second.

The shortest repair is to let PropertyDBUser return "DbUser". I decide against it because the existing value is public, and some code probably compares with the literal "DBUser" or keeps its own copy of it. Such code would go silent without a compile error, which only moves the same fault to other listeners. Sending an empty name, which by convention means that everything has changed, is also wrong: handlers that test for one specific name would miss it, and others would refresh far too much.

So I keep the old spelling and let OnPropertyChanged add the other one. I make this work in both directions. A subclass may just as well pass nameof(DbUser), and then a listener relying on PropertyDBUser is the one that misses out. The name the caller passes always goes first and its counterpart follows. Every other name, "SessionState" included, still gives exactly one event.

The second gap is InstallationDirectory. It is a plain auto-property on a class that implements INotifyPropertyChanged, so its setter has no place where an announcement could happen. For the abstract properties the subclass owns the setter and can call OnPropertyChanged itself, but here the value is stored in the base class, so the base class is the one that has to speak. Leaving this to whoever assigns the property would mean every assignment has to remember it.

I give the property a backing field and announce only when the value differs. Going from null to "C:\Data" raises nothing today; with the new setter it raises one "InstallationDirectory" event. Assigning "C:\Data" again raises none. The field is written before the event goes out, so a handler that reads the property sees the new directory. The equality check also means that a handler which assigns the same value back does not start a loop.

The comparison is plain string equality, so "C:\Data" and "C:\data" count as a change even where the file system treats them as one directory. I think that is right, because the property hands back the text it was given and that text did change. Setting it to null after a real value is announced too. PropertyInstallationDirectory sits beside the two existing fixed names so that listeners have the same kind of thing to compare with.

The third weakness is in how the event is raised. The present method tests PropertyChanged for null and then reads it again to call it. If the last handler unsubscribes on another thread between those two reads, the call hits null and throws a NullReferenceException in the code that merely announced a change. Since one call can now raise two events, I move the raising into a single private method that reads the event once into a local. A handler removed at that very moment may still get one late call, which is normal for .NET events.

The price of the two spellings is that a handler which ignores the event's name runs twice for one user change. Handlers are attached to sessions from view models, AttributeBaseItemViewModel among them, so it still has to be checked that none of them does something expensive or unrepeatable without looking at the name. A subclass that already announces both spellings itself would produce four events instead of two; that is probably not the case, but a search for calls to OnPropertyChanged settles it.

The signatures of OnPropertyChanged, PropertyDBUser and InstallationDirectory stay as they are, so subclasses and callers need no adjustment. The opening comment says that the base class raises no notifications, which stops being true, so I correct it. The comment on the fixed names has to mention the differing spelling, and DbUser gets a short remark for whoever writes its setter.

A test needs a small subclass with stub members and a handler that records names. It should pin down that "DBUser" yields "DBUser" then "DbUser", that "DbUser" yields the reverse order, and that "SessionState" yields a single entry. For InstallationDirectory it should check one event on a new value, none on a repeated value, one on a return to null, and that the handler reads the new value. The unsubscribing race is hard to provoke reliably, so I would rather leave that to reading the code than write a test that depends on timing.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for database sessions that supplies property-change notification and leaves state,
  * connection, login, cloning, metadata export and class-definition factories to subclasses. The
- * base class itself raises no notifications; subclasses call OnPropertyChanged when their values
- * change.
+ * base class announces changes of the one value it stores itself, the installation directory;
+ * subclasses call OnPropertyChanged when their own values change. A change of the user is sent
+ * under two names, see OnPropertyChanged.
  */
 using Zentafen.SystemUtils;
 using System;
@@ -17,19 +18,31 @@
 
       /// <summary>
       /// Sends PropertyChanged with this session as sender and the given name; when nothing is
-      /// subscribed the call does nothing.
+      /// subscribed the call does nothing. The user is known to listeners both as PropertyDBUser
+      /// and by the name of the DbUser property, so if one of these is given, the other one is
+      /// sent right after it.
       /// </summary>
       public void OnPropertyChanged(string propertyName)
       {
-         if (PropertyChanged != null)
-            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+         RaisePropertyChanged(propertyName);
+
+         if (propertyName == AnnouncedUserName)
+            RaisePropertyChanged(nameof(DbUser));
+         else if (propertyName == nameof(DbUser))
+            RaisePropertyChanged(AnnouncedUserName);
       }
 
       /// <summary>
-      /// These fixed names can be passed to OnPropertyChanged for the state and user properties.
+      /// These fixed names can be passed to OnPropertyChanged for the user, state and installation
+      /// directory properties. PropertyDBUser is spelled differently from the DbUser property;
+      /// listeners may compare with either, since the user is announced under both spellings.
       /// </summary>
-      public string PropertyDBUser { get { return "DBUser"; } }
+      public string PropertyDBUser { get { return AnnouncedUserName; } }
       public string PropertySessionState { get { return "SessionState"; } }
+      public string PropertyInstallationDirectory { get { return "InstallationDirectory"; } }
+
+      // Existing listeners may rely on this spelling, so it must not be aligned with DbUser.
+      private const string AnnouncedUserName = "DBUser";
 
       /// <summary>
       /// Being const, this value is compiled into any code that reads it, so changing it requires
@@ -37,7 +50,24 @@
       /// </summary>
       public const int RetryCount = 10;
 
-      public string? InstallationDirectory { get; set; }
+      private string? _installationDirectory;
+
+      /// <summary>
+      /// Stored here and not in the subclasses, so its changes are announced here as well.
+      /// Assigning the value it already has announces nothing.
+      /// </summary>
+      public string? InstallationDirectory
+      {
+         get { return _installationDirectory; }
+         set
+         {
+            if (_installationDirectory == value)
+               return;
+
+            _installationDirectory = value;
+            OnPropertyChanged(PropertyInstallationDirectory);
+         }
+      }
 
       /// <summary>
       /// The state, facade, file and user properties can be set only from derived classes.
@@ -45,6 +75,10 @@
       public abstract SessionState SessionState { get; protected set; }
       public abstract IDbFacade DbFacade { get; protected set; }
       public abstract IdfFile IdfFile { get; protected set; }
+      /// <summary>
+      /// To announce a new user, subclasses may pass either PropertyDBUser or the name of this
+      /// property to OnPropertyChanged; listeners receive both.
+      /// </summary>
       public abstract IDbUser DbUser { get; protected set; }
       /// <summary>
       /// Unlike the properties above, Connection has no setter here, so subclasses decide how it is
@@ -94,5 +128,18 @@
       #endregion
 
       public abstract string OgrConnectionString();
+
+      #region method: RaisePropertyChanged
+      /// <summary>
+      /// Sends a single event. The handler is read only once, so a listener that unsubscribes on
+      /// another thread meanwhile cannot make the call fail.
+      /// </summary>
+      private void RaisePropertyChanged(string propertyName)
+      {
+         PropertyChangedEventHandler? handler = PropertyChanged;
+         if (handler != null)
+            handler(this, new PropertyChangedEventArgs(propertyName));
+      }
+      #endregion
    }
 }
